Several prompt-driven commands send something to the reader that the user never chose. Cancelling the track-choice prompt sends choice 0, which means all tracks. A pre- or post-PAN answer such as 256 is narrowed to a byte and slips through as 0. The expiration-masking prompt treats a cancel or any typo as NO and still sends. Cancelling the device-address prompt during a firmware update starts the update with an empty address. Nothing should reach the device unless every answer is valid. Each rejection should print that step's own invalid-value message, so an out-of-range byte masking value reports as byte masking.

Today every prompt-driven handler parses and checks its own answer inline, and each one does it slightly differently. In setTracks the parse sits in a try with an empty catch, so an empty or non-numeric answer leaves trackChoice at 0. The range test then passes and msr_setMSRTrack is called with 0, which the prompt describes as all tracks. A user who presses Cancel, or who mistypes, gets "Set Track Successful" for a setting they never asked for. The comments in that method already admit this: only numeric entries outside 0..7 are stopped.

setMask has a subtler fault. It writes (byte)Convert.ToInt32(val) into prePan and postPan before the 0..6 check runs. A narrowing cast in unchecked code wraps, so 256 becomes 0 and 262 becomes 6. Both pass the check and go to config_setMasking as if the user had typed them. The prePan < 0 half of the test can never be true for a byte, which shows the check was written with an int in mind. Negative input such as -1 happens to be caught only because -1 wraps to 255.

The last setMask prompt, for expiration masking, accepts anything. Only YES turns masking on. NO, an empty answer from a cancelled box, and a typo such as "Y" all turn it off, and config_setMasking is still called. So cancelling the fifth prompt, after four valid answers, quietly writes the masking settings with expiration masking off.

btnUpdateFirmwareIP has the same gap in one branch. For type 1 over Ethernet it replaces IP with whatever the address prompt returns. A cancelled box returns an empty string, and device_updateFirmwareIP is then started with that empty address. The surrounding code prints "Firmware Update Started..." if the SDK accepts the call.

There is also a small inconsistency in the byte-masking step. Parse failures print "Invalid Byte Masking Value", but the out-of-range branch prints "Invalid Masking Value", the ASCII-mask message. So a user cannot tell which answer was wrong.

The common cause is that each handler repeats its own parse, narrow and range logic, and each repetition has drifted. I want two small private helpers that own the whole prompt step. The first, promptForNumber, shows the box, treats an empty answer as invalid, parses with Convert.ToInt32, and checks min and max as an int. On any failure it prints the caller's invalid message and returns false, and on success it hands back the int through an out parameter. The second, promptForHexByte, shows the box, converts the text with Common.getByteArray, and requires exactly one byte between min and max. It prints the caller's message otherwise. Both take the prompt, title and default exactly as the handlers pass them to Interaction.InputBox today, so the boxes look the same.

I considered fixing each spot in place instead, for example by giving setTracks a real catch and parsing prePan into an int first. That would close today's holes but leave the same three patterns repeated and free to drift again. setMask alone has four near-identical parse blocks. The helpers also let me keep setMask's existing shape without flattening the whole method. Each "if invalid, print; else {" header turns into "if (helper succeeds) {", and the opening and closing braces of the old else blocks carry on as the bodies of the new ifs. The failure path still falls off the end of the method, as it does now, and config_setMasking stays at the innermost level and runs only when all five answers pass.

In setMask, pre-PAN and post-PAN share one int, number. Each is narrowed to its byte only after promptForNumber has confirmed it lies in 0..6, so the cast can no longer change the value. asciiMask and byteMask are passed straight in as out byte arguments with the ranges 0x20..0x7f and 10..15 from the existing checks. The constants are in byte range, so they convert implicitly. The starting values declared at the top of the method are still overwritten before config_setMasking is reached, so that comment stays true. The byte-masking helper is given "Invalid Byte Masking Value" for every failure, which removes the mixed message. The expiration prompt now trims and upper-cases the answer and accepts only YES or NO. Anything else, empty included, prints "Invalid Mask Expiration Value" and returns before the call. Trimming means " yes " now counts as YES. That seems right, since the numeric answers already tolerate surrounding spaces through Convert.ToInt32.

setTracks becomes a single promptForNumber call with 0 and 7 and its existing "Invalid Choice" message. A cancelled or non-numeric entry now gets the same answer as 8 or -1, and nothing is sent. The firmware branch gets a direct check after the address prompt. An empty or whitespace-only entry prints "No IP Address Provided." and returns before device_updateFirmwareIP, in the same wording style setWhiteList uses for its empty input. Other cases keep the getIPValue result as before.

Some examples show the difference. Pre-PAN "256" followed by valid answers currently sends prePan 0. With the helper it prints "Invalid PrePan Value" and stops before the post-PAN prompt. Track choice cancelled currently calls msr_setMSRTrack(0, IP). With the helper it prints "Invalid Choice" and makes no call. A byte-masking answer of "10" is probably converted by Common.getByteArray to the single byte 0x10, which is 16. Today that prints "Invalid Masking Value". With the helper it prints "Invalid Byte Masking Value", and nothing is sent either way. An expiration answer of "Y" currently sends with masking off. With the new check it is rejected.

Answers that were valid keep their exact outcome. Track choices 0 through 7 still reach msr_setMSRTrack unchanged. PrePan 6, postPan 4, "2A", "0C" and NO still produce the same config_setMasking arguments. The messages for rejected pre-PAN, post-PAN, masking character and track choice keep their current text. The callers that dispatch into these handlers take no arguments and expect no return value, and that stays the same.

I also need to repair comments. The setTracks comments describe the empty catch and the 0 fallback, so they have to say that empty and non-numeric entries are now rejected. The pre-PAN comment describes narrowing before the check. The post-PAN comment refers to "the same parse, narrow and 0..6 check". The expiration comment says a cancelled box turns masking off. The firmware comment should mention that an empty address ends the method. I will also add a sentence to setMask's summary saying an empty answer counts as invalid at every step.

A test should pin down that 256 and 262 for either PAN field are rejected, that 0 and 6 pass, and that an empty track choice makes no SDK call. It should also check that "09" and "10" for byte masking fail with the byte-masking message while "0A" and "0F" pass, that "yes", "NO" and " yes " are accepted while "" and "Y" are not, and that an empty address for a type 1 Ethernet update never reaches device_updateFirmwareIP.

@@ -23,30 +23,77 @@
     public partial class NEOII_Demo : Form
     {
         /// <summary>
+        /// Shows a prompt whose answer must be a whole number from min to max. An empty answer,
+        /// which is also what a cancelled box returns, text that is not a number and a number
+        /// outside the range all print invalidMessage and return false, so the caller sends
+        /// nothing. On true, value holds the answer, checked as an int before any narrowing.
+        /// </summary>
+        private bool promptForNumber(string prompt, string title, string defaultValue, int min, int max, string invalidMessage, out int value)
+        {
+            value = 0;
+            string val = Interaction.InputBox(prompt, title, defaultValue, -1, -1);
+            if ((val == null) || (val.Trim().Length == 0))
+            {
+                this.tbOutput.AppendText(invalidMessage + "\r\n");
+                return false;
+            }
+            int parsed;
+            try
+            {
+                parsed = Convert.ToInt32(val);
+            }
+            catch
+            {
+                this.tbOutput.AppendText(invalidMessage + "\r\n");
+                return false;
+            }
+            if ((parsed < min) || (parsed > max))
+            {
+                this.tbOutput.AppendText(invalidMessage + "\r\n");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a prompt whose answer is hex text that Common.getByteArray must turn into exactly
+        /// one byte from min to max. Text that fails to convert, yields no byte or several bytes,
+        /// or gives a byte outside the range prints invalidMessage and returns false.
+        /// </summary>
+        private bool promptForHexByte(string prompt, string title, string defaultValue, byte min, byte max, string invalidMessage, out byte value)
+        {
+            value = 0;
+            string val = Interaction.InputBox(prompt, title, defaultValue, -1, -1);
+            byte[] bytes = null;
+            try
+            {
+                bytes = Common.getByteArray(val);
+            }
+            catch
+            {
+                bytes = null;
+            }
+            if ((bytes == null) || (bytes.Length != 1) || (bytes[0] < min) || (bytes[0] > max))
+            {
+                this.tbOutput.AppendText(invalidMessage + "\r\n");
+                return false;
+            }
+            value = bytes[0];
+            return true;
+        }
+
+        /// <summary>
         /// Asks for a track selection from 0 to 7 and sends it with msr_setMSRTrack to the address
         /// from getIPValue. The prompt's menu treats 1, 2 and 4 as single tracks and their sums as
         /// combinations, so 3 is Track 1 + Track 2 and 7 is all three.
         /// </summary>
         private void setTracks()
         {
-            string Choice = Interaction.InputBox("Please enter Track Choice\n0=All Tracks\n1=Track 1\n2=Track 2\n3=Track 1 + Track 2\n4=Track 3\n5=Track 1 + Track 3\n6=Track 2 + Track 3\n7=Track 1 + Track 2 + Track 3", "Track Choice", "0", -1, -1);
-            int trackChoice = 0;
-            // Convert.ToInt32 throws on an empty (cancelled) or non-numeric entry; the empty catch
-            // then leaves trackChoice at 0, so such input is sent as choice 0.
-            try
-            {
-                trackChoice = Convert.ToInt32(Choice);
-            }
-            catch
-            {
-            }
-            // Only numeric entries outside 0..7, such as 8 or -1, are stopped here, and nothing is
-            // sent for them.
-            if ((trackChoice < 0) || (trackChoice > 7))
-            {
-                this.tbOutput.AppendText("Invalid Choice\r\n");
-            }
-            else
+            int trackChoice;
+            // An empty (cancelled) or non-numeric entry is rejected just like a number outside
+            // 0..7, such as 8 or -1, and nothing is sent for any of them.
+            if (this.promptForNumber("Please enter Track Choice\n0=All Tracks\n1=Track 1\n2=Track 2\n3=Track 1 + Track 2\n4=Track 3\n5=Track 1 + Track 3\n6=Track 2 + Track 3\n7=Track 1 + Track 2 + Track 3", "Track Choice", "0", 0, 7, "Invalid Choice", out trackChoice))
             {
                 string IP = this.getIPValue();
                 RETURN_CODE rc = IDT_NEO2.SharedController.msr_setMSRTrack(trackChoice, IP);
@@ -273,7 +320,8 @@
         /// Builds the PAN masking settings from a chain of prompts, asked in this order: pre-PAN
         /// digits, post-PAN digits, masking character, byte masking, expiration masking. The first
         /// invalid answer prints a message and ends the method, so config_setMasking runs only when
-        /// every answer passes.
+        /// every answer passes. An empty answer, which is what a cancelled box returns, counts as
+        /// invalid at every step.
         /// </summary>
         private void setMask()
         {
@@ -286,98 +334,37 @@
             byte byteMask = 0xc;
             bool isMaskExp = false;
 
-            String val = Interaction.InputBox("Enter Pre-Pan Clear Digits (0-6)", "Enter PrePan", "6", -1, -1);
-            try
-            {
-                // The parsed int is narrowed to a byte before the 0..6 check. An empty or
-                // non-numeric entry throws and is reported as invalid.
-                prePan = (byte)Convert.ToInt32(val);
-            }
-            catch
-            {
-                this.tbOutput.AppendText("Invalid PrePan Value\r\n");
-                return;
-            }
-            if ((prePan < 0) || (prePan > 6))
-            {
-                this.tbOutput.AppendText("Invalid PrePan Value\r\n");
-            }
-            else
-            {
-                // Post-PAN digits follow the same parse, narrow and 0..6 check as pre-PAN and are
+            int number;
+            // The answer is checked against 0..6 as an int before it is narrowed to a byte, so 256
+            // is rejected instead of being sent as 0. An empty or non-numeric entry is invalid too.
+            if (this.promptForNumber("Enter Pre-Pan Clear Digits (0-6)", "Enter PrePan", "6", 0, 6, "Invalid PrePan Value", out number))
+            {
+                prePan = (byte)number;
+                // Post-PAN digits follow the same 0..6 check and narrowing as pre-PAN and are
                 // asked only after pre-PAN passed.
-                val = Interaction.InputBox("Enter Post-Pan Clear Digits (0-6)", "Enter PostPan", "4", -1, -1);
-                try
-                {
-                    postPan = (byte)Convert.ToInt32(val);
-                }
-                catch
-                {
-                    this.tbOutput.AppendText("Invalid PostPan Value\r\n");
-                    return;
-                }
-                if ((postPan < 0) || (postPan > 6))
-                {
-                    this.tbOutput.AppendText("Invalid PostPan Value\r\n");
-                }
-                else
-                {
+                if (this.promptForNumber("Enter Post-Pan Clear Digits (0-6)", "Enter PostPan", "4", 0, 6, "Invalid PostPan Value", out number))
+                {
+                    postPan = (byte)number;
                     // The masking character is typed as hex text and converted by
                     // Common.getByteArray. The result must be exactly one byte in printable ASCII
                     // 0x20..0x7F, so text that yields no byte or two bytes is rejected.
-                    val = Interaction.InputBox("Enter Masking Character as Hex Value (0x20 - 0x7f)", "Enter Masking", "2A", -1, -1);
-                    asciiMask = 0x2a;
-                    try
-                    {
-                        byte[] bytes = Common.getByteArray(val);
-                        if (bytes.Length != 1)
-                        {
-                            this.tbOutput.AppendText("Invalid Masking Value\r\n");
-                            return;
-                        }
-                        asciiMask = bytes[0];
-                    }
-                    catch
-                    {
-                        this.tbOutput.AppendText("Invalid Masking Value\r\n");
-                        return;
-                    }
-                    if ((asciiMask < 0x20) || (asciiMask > 0x7f))
-                    {
-                        this.tbOutput.AppendText("Invalid Masking Value\r\n");
-                    }
-                    else
+                    if (this.promptForHexByte("Enter Masking Character as Hex Value (0x20 - 0x7f)", "Enter Masking", "2A", 0x20, 0x7f, "Invalid Masking Value", out asciiMask))
                     {
                         // Byte masking is also typed as hex text that must yield exactly one byte,
                         // and that byte must lie between 10 and 15, the 0x0A..0x0F range shown in
                         // the prompt.
-                        val = Interaction.InputBox("Enter Byte Masking as Hex Value (0x0A - 0x0F)", "Enter Byte Masking", "0C", -1, -1);
-                        byteMask = 0x2a;
-                        try
+                        if (this.promptForHexByte("Enter Byte Masking as Hex Value (0x0A - 0x0F)", "Enter Byte Masking", "0C", 10, 15, "Invalid Byte Masking Value", out byteMask))
                         {
-                            byte[] bytes = Common.getByteArray(val);
-                            if (bytes.Length != 1)
+                            // Only YES or NO, in any letter case, is accepted. An empty answer from
+                            // a cancelled box or any other text is rejected and nothing is sent.
+                            string val = Interaction.InputBox("Mask Expiration Date? (YES/NO)", "Mask Expiration", "NO", -1, -1);
+                            string answer = val.Trim().ToUpper();
+                            if (!answer.Equals("YES") && !answer.Equals("NO"))
                             {
-                                this.tbOutput.AppendText("Invalid Byte Masking Value\r\n");
+                                this.tbOutput.AppendText("Invalid Mask Expiration Value\r\n");
                                 return;
                             }
-                            byteMask = bytes[0];
-                        }
-                        catch
-                        {
-                            this.tbOutput.AppendText("Invalid Byte Masking Value\r\n");
-                            return;
-                        }
-                        if ((byteMask < 10) || (byteMask > 15))
-                        {
-                            this.tbOutput.AppendText("Invalid Masking Value\r\n");
-                        }
-                        else
-                        {
-                            // Only YES, in any letter case, turns expiration masking on. NO, an
-                            // empty answer from a cancelled box, or any other text turns it off.
-                            val = Interaction.InputBox("Mask Expiration Date? (YES/NO)", "Mask Expiration", "NO", -1, -1);
-                            isMaskExp = val.ToUpper().Equals("YES");
+                            isMaskExp = answer.Equals("YES");
                             RETURN_CODE rc = IDT_NEO2.SharedController.config_setMasking(prePan, postPan, (byte)asciiMask, byteMask, isMaskExp, IP);
                             if (rc == RETURN_CODE.DEVICE_SUCCESS)
                             {
@@ -739,12 +726,18 @@
                 {
                     // Only for type 1 over an Ethernet connection is the user asked for the device
                     // address, and that entry replaces the value from getIPValue; all other cases
-                    // keep getIPValue.
+                    // keep getIPValue. An empty entry, as from a cancelled box, ends the method
+                    // before the update starts.
                     if (type.Equals("1"))
                     {
                         if (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.Ethernet)
                         {
                             IP = Interaction.InputBox("Please enter device IP address", "IP Address", "10.12.34.96", -1, -1);
+                            if ((IP == null) || (IP.Trim().Length == 0))
+                            {
+                                this.tbOutput.AppendText("No IP Address Provided.  \r\n");
+                                return;
+                            }
                         }
                     }
                     // type is already limited to "0" or "1", so Convert.ToInt32 cannot throw here.
